The traverse vector channels divide the position axis into zones, but this base class only exposes where the first zone starts and how wide the zones are. Every consumer that needs to know which zone a position falls into, or where a given zone starts or is centred, has to redo that arithmetic. Each one also has to decide for itself how to treat boundaries, positions before the first zone and a zone width that has not been set up yet. I want the channel to answer these zone questions itself, with one consistent set of rules, for both the length-based and time-based variants.

The base class already owns the zone geometry. GetFirstZone returns config.Min. GetZoneWidth returns the protected zoneWidth field, which is initialised to 0 here and which subclasses set when they build their zones. There is also a zoneHalfWidth field. That is all a caller gets. Turning a position into a zone, or a zone back into a position, means combining those two numbers by hand. That is exactly the kind of rule that drifts when it is written in several places: one caller may round, another may truncate, and one may put a boundary position in the lower zone and another in the upper.

The need belongs to this class rather than to its subclasses, because both TraverseVectorChannelRefLength and TraverseVectorChannelRefTime inherit GetFirstZone and GetZoneWidth from here. A mapping built only on those two values works the same for both kinds. I therefore want three public methods next to GetZoneWidth: one that maps a position to a zone index, one that gives the start of a zone, and one that gives its centre.

For the index I use half-open zones. Zone n covers the range from GetFirstZone() + n * width up to the start of zone n + 1, so a position exactly on a boundary belongs to the upper zone. That is what Math.Floor of the offset divided by the width gives naturally, and it means every position at or past the first zone lands in exactly one zone. Take config.Min = 10 and zoneWidth = 2. Position 13.5 gives an offset of 3.5, and 3.5 / 2 = 1.75 floors to zone 1. Position 12 gives exactly 1.0, which is also zone 1. Position 9 gives a negative offset. Today a caller has nothing to ask for any of these. With the new method the answers are 1, 1 and -1.

The method has no "before the first zone" index to return, and the config offers no upper bound in this class that I could rely on. So I return -1 for anything that cannot be mapped, and I do not clamp to zone 0. Clamping would quietly put out-of-range samples into the first zone, and that hides errors instead of showing them. The same -1 covers several other cases. One is a zone width that is zero, negative or NaN, which is what callers see before a subclass has set zoneWidth. I test for that with !(zoneWidth > 0) so that NaN fails the test too. Another is an offset that is NaN, and I test for that with !(offset >= 0), which catches both a NaN position and a NaN Min. The last is an offset so large that the floored quotient no longer fits in an int, such as a position at positive infinity. Without that last guard the cast to int would produce a meaningless value.

Going the other way, GetZoneStart returns GetFirstZone() + index * zoneWidth and returns NaN for a negative index or a width that is not positive. NaN suits a double result better than a sentinel number, which could be mistaken for a real position. With Min = 10 and width 2, GetZoneStart(1) is 12 and GetZoneStart(-1) is NaN. GetZoneCenter adds half the width to the start, so GetZoneCenter(1) is 13. The NaN from GetZoneStart simply carries through the addition, so no separate check is needed there.

For the centre I considered the existing zoneHalfWidth field. Subclasses probably keep it equal to half of zoneWidth, but this base class never sets it, and nothing here guarantees the two stay in step. Computing zoneWidth / 2 keeps the new method dependent on one field only. That is one value the doc comments can describe exactly, so I take that route.

GetFirstZone dereferences config without a null check, and the comment on the config field already says so. In GetZoneIndex and GetZoneStart the width test runs before GetFirstZone is called. A channel whose width was never set up therefore answers -1 or NaN rather than touching config. Once a subclass has configured its zones, config is in place anyway.

Math needs the System namespace, which the file does not import yet; of the System namespaces it only imports System.Collections.Generic and System.Xml. I add using System. No type in the file's other imported namespaces should clash with anything it brings in, though that is worth a quick compile check.

Outside the new methods, I extend the header comment so it mentions the zone lookups. I also put a comment on the zoneWidth field. It states that subclasses set the field and that a value that is not positive makes the lookups report no zone, because the lookups now depend on that convention. Nothing existing changes. GetFirstZone, GetZoneWidth, Valid, the XML load and save and the id handling keep their behaviour, and the saved format is untouched.

A test should build a channel with Min = 10 and width 2 and check the following. Positions 10, 11.99, 12 and 13.5 give zones 0, 0, 1 and 1. Positions 9.99, NaN and positive infinity give -1. A width of 0 gives -1 for any position, and NaN for GetZoneStart and GetZoneCenter. GetZoneStart(1) is 12 and GetZoneCenter(1) is 13. Finally, GetZoneIndex(GetZoneStart(n)) should equal n for a handful of small n.

@@ -3,8 +3,10 @@
  * TraverseVectorConfig plus registrations for a position, a value and an optional reset channel.
  * It counts as valid only when position and value are registered and valid. Subclasses build zones
  * in ApplyConfiguration, which XML loading calls after filling Config in place. Ids of both the
- * length-based and the time-based kind are recognized.
+ * length-based and the time-based kind are recognized. Zone lookups map a position to a zone index
+ * and a zone index back to its start or centre, using the first zone and the zone width.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -31,6 +33,10 @@
 
         protected long prevTimestamp = 0;
         protected double zoneHalfWidth = 0;
+        /// <summary>
+        /// Set by subclasses. A width that is not positive means no zones are set up, and the zone
+        /// lookups then report -1 or NaN.
+        /// </summary>
         protected double zoneWidth = 0;
         protected bool inReset = false;
 
@@ -105,6 +111,47 @@
             return this.zoneWidth;
         }
 
+        /// <summary>
+        /// Index of the zone holding the given position. Zone n covers the half-open range from
+        /// GetFirstZone() + n * GetZoneWidth() up to the start of zone n + 1, so a position on a
+        /// boundary belongs to the upper zone. Returns -1 when the zone width is not positive, the
+        /// position is NaN, lies before the first zone, or is too far out for an int index.
+        /// </summary>
+        public int GetZoneIndex(double position)
+        {
+            if (!(this.zoneWidth > 0))
+                return -1;
+
+            double offset = position - GetFirstZone();
+            if (!(offset >= 0))
+                return -1;
+
+            double index = Math.Floor(offset / this.zoneWidth);
+            if (index > int.MaxValue)
+                return -1;
+            return (int)index;
+        }
+
+        /// <summary>
+        /// Start position of the given zone. Returns NaN for a negative index or when the zone width
+        /// is not positive.
+        /// </summary>
+        public double GetZoneStart(int index)
+        {
+            if (!(this.zoneWidth > 0) || index < 0)
+                return double.NaN;
+            return GetFirstZone() + index * this.zoneWidth;
+        }
+
+        /// <summary>
+        /// Middle of the given zone, half a zone width past its start. Returns NaN in the same cases
+        /// as GetZoneStart.
+        /// </summary>
+        public double GetZoneCenter(int index)
+        {
+            return GetZoneStart(index) + this.zoneWidth / 2;
+        }
+
         protected override void Dispose(bool disposing)
         {
             channelInfo = null;
